An alarm point keeps only a copy of its current record. When a newer online record is applied, the previous state, command, user and times are overwritten and lost. A view that wants to show how a point reached its current state, such as active, then acknowledged, then reset, has to run a full history query, even for the last few steps.

Each point should keep a short, newest-first history of the records applied to it. The size limit should be adjustable, and zero should turn the history off. The record applied just before the current one should be easy to read. Applying the same record again must not count as a new step. History gathered under a different point Id must not carry over. Copies made from another point should carry its history.

Update(AlarmRecord) copies every field of the incoming record onto the point, computes RecordUniqueId from the record, and raises AlarmPointUpdatedEvent. Nothing keeps the record that was current before. Once OnAlarmRecordUpdated accepts a newer online record, the earlier GenericState, Command and User are gone. A listener only learns the new values, and a UI can only answer "what was this point doing a moment ago" by going through a history query, which is probably far heavier than needed for the last handful of transitions.

The point is the natural owner of a small rolling history, because every accepted record already passes through Update(AlarmRecord). I want an ObservableCollection of records, newest first, bounded by a capacity. It should be exposed read-only, so callers cannot push entries that never passed through Update. A ReadOnlyObservableCollection wrapper still forwards change notifications to bound views. I create the wrapper lazily in the property getter, because a field initializer cannot refer to another instance field. The capacity gets a public constant default of 10 and a settable RecentRecordsCapacity. Negative values are clamped to zero, and zero switches the history off. I also add a PreviousRecord property that returns the second entry, or null when fewer than two are kept. That is the question most callers will actually ask.

The history does not store the incoming AlarmRecord instance itself. It stores a record built from the point's own fields right after they are set, which GetAlarmRecord already does and which, per its comment, builds a new object on every call. This way the history holds records the point owns, and they agree with what GetAlarmRecord and GetAlarmPoint hand out. The order of arguments in that constructor call is already settled in the file, so I reuse it rather than duplicating it.

There are two subtleties in Update(AlarmRecord). First, OnAlarmRecordUpdated deliberately accepts a record whose ClientChangeTime equals the current one, so the very same record can be applied twice. Inserting it twice would show a phantom transition. Before the fields are overwritten, I compare the current RecordUniqueId with alarmRecord.GetUniqueId(). When they match and the history is not empty, the newest entry is replaced instead of a new one being inserted. Second, Update(AlarmRecord) sets Id from the record, so an instance could in principle be pointed at a different alarm. If the history is non-empty and the incoming Id differs from the current Id, I clear it first. Both checks test that the history is non-empty, so a fresh instance never depends on what the initial Id or RecordUniqueId happen to be.

The history is updated after RecordUniqueId is assigned and before OnAlarmPointUpdated runs. Handlers of AlarmPointUpdatedEvent, AlarmNotifier among them, therefore see the history already in place. The summary comment on Update(AlarmRecord) says handlers see every field already set, and I extend it to cover the history.

Here is a worked example with the default capacity. A point holds record R1: active, not acknowledged, ClientChangeTime 10:00. An online record R2 with the same Id, acknowledged, at 10:05 arrives. Today the point ends up with R2's fields and nothing of R1. With the history, RecentRecords holds two entries, one built after R2 and one built after R1, and PreviousRecord returns the R1 entry. If R2 arrives again with the same time, OnAlarmRecordUpdated still applies it, as it does today. Because its unique id equals RecordUniqueId, the first entry is replaced and the count stays at two. If the capacity is then set to 1, the R1 entry is dropped at once and PreviousRecord becomes null.

A helper trims from the end until the count fits the capacity and reports whether it removed anything. The capacity setter uses that result to raise a PreviousRecord notification only when the second entry may have changed. Adding a record always raises PreviousRecord, since the second entry shifts on every insert. Clearing raises it only when something was actually cleared. All of these notifications respect PassiveMode, like the other setters. The snapshot constructor sets PassiveMode and then calls Update(alarmRecord), so a snapshot quietly ends up with a one-entry history of its own record. Its collection is its own, not the source's, unlike Owners and MetadataDictionary, which it shares. I think that is correct: a snapshot stands for a single historic record, and it should not show the live point's recent steps.

Update(AlarmPoint) is used by the copy constructor to produce an independent copy bound to another updater. A copy that silently dropped the history would be surprising. So the copy takes over the source's capacity and the source's records, up to that capacity, into its own list. The record instances are shared, but the list is not, so later updates on either point do not affect the other. I skip the copy when the source is the instance itself. Clearing and then iterating the same collection would otherwise empty it. Update(AlarmPoint) does not go through Update(AlarmRecord), so the Id-change and duplicate checks do not apply there. The history simply becomes the source's history, and a PreviousRecord notification follows.

ReadFrom overwrites Id from the serialized attribute. If an instance is reused and read with a different id, its history would describe another point. I read the id into a local variable, clear the history when it differs from the current Id, and then assign it. The serialized format stays exactly id and name, so nothing stored or exchanged changes. The history is in-memory only, and the comment on ReadFrom is extended to say so.

I considered exposing the previous record through AlarmPointUpdatedEvent instead. The event args type is defined elsewhere, though, and listeners already subscribe with the current signature. Growing that type would ripple beyond this class, and it still would not give a UI anything to bind to. Another option is to keep only a single previous record. That covers PreviousRecord but not a short transition list, and the bounded collection covers both for nearly the same code.

Callers see no other change. GetAlarmRecord and GetAlarmPoint return what they return today. The order and number of events raised by Update stay the same, apart from the new PreviousRecord property notification, which is raised just before AlarmPointUpdatedEvent, and once more at the start when a record with another Id clears a non-empty history. OnAlarmRecordUpdated and OnMetadataUpdated are untouched, and the metadata dictionary handling in both Update overloads stays as it is. The constructors keep their signatures, so the existing construction through the name-and-record constructor and the snapshot constructor still compiles and behaves as before, each instance now also carrying its own history.

Memory cost is bounded by the capacity per point. With the default, that is ten small record objects per point. A configuration with many points that never needs history can set the capacity to zero and pay nothing beyond an empty collection.

The file header describes the class, so I add a sentence about the history there, next to the remark that serialization carries only id and name.

A test should pin down the newest-first order after three distinct updates. It should check that re-applying the same record leaves the count unchanged, and that trimming happens when the capacity is lowered below the count. It should confirm that a capacity of zero keeps the history empty, and that a record with a different Id clears the old history before adding its own entry. It should also check that the copy constructor yields a history equal in content but not the same collection instance, and that a snapshot built from a point holds exactly one entry.

@@ -7,7 +7,9 @@
  * that are not older than its current one, and keeps its metadata dictionary in step. PassiveMode,
  * which only the snapshot constructor turns on, silences most property notifications.
  * GetAlarmPoint and GetAlarmRecord convert back to the shared definition types, while
- * serialization carries only the id and the name.
+ * serialization carries only the id and the name. Each point also keeps a short, newest-first
+ * history of the records applied to it, bounded by a settable capacity, so views can show how the
+ * point reached its current state without a history query.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
         /// AlarmPointUpdatedEvent either way.
         /// </summary>
         private bool m_PassiveMode;
+        /// <summary>
+        /// Number of records kept in RecentRecords unless RecentRecordsCapacity is changed.
+        /// </summary>
+        public const int DefaultRecentRecordsCapacity = 10;
+        /// <summary>
+        /// Records applied to this point, newest first, each rebuilt from the point's own fields
+        /// right after it was applied. Never longer than m_RecentRecordsCapacity.
+        /// </summary>
+        private readonly ObservableCollection<AlarmRecord> m_RecentRecords = new ObservableCollection<AlarmRecord>();
+        private ReadOnlyObservableCollection<AlarmRecord> m_ReadOnlyRecentRecords;
+        private int m_RecentRecordsCapacity = DefaultRecentRecordsCapacity;
 
         #endregion
 
@@ -351,6 +364,48 @@
         {
             get { return m_PassiveMode; }
             private set { m_PassiveMode = value; }
+        }
+
+        /// <summary>
+        /// The records this point has gone through, newest first. The first item matches the
+        /// current fields; older ones are dropped once RecentRecordsCapacity is reached.
+        /// </summary>
+        public ReadOnlyObservableCollection<AlarmRecord> RecentRecords
+        {
+            get
+            {
+                if (m_ReadOnlyRecentRecords == null)
+                    m_ReadOnlyRecentRecords = new ReadOnlyObservableCollection<AlarmRecord>(m_RecentRecords);
+                return m_ReadOnlyRecentRecords;
+            }
+        }
+
+        /// <summary>
+        /// The record applied before the current one, or null when fewer than two are kept.
+        /// </summary>
+        public AlarmRecord PreviousRecord
+        {
+            get { return m_RecentRecords.Count > 1 ? m_RecentRecords[1] : null; }
+        }
+
+        /// <summary>
+        /// Maximum number of records kept in RecentRecords. Negative values are taken as zero,
+        /// which turns the history off. Lowering it drops the oldest records at once.
+        /// </summary>
+        public int RecentRecordsCapacity
+        {
+            get { return m_RecentRecordsCapacity; }
+            set
+            {
+                m_RecentRecordsCapacity = Math.Max(0, value);
+                bool trimmed = TrimRecentRecords();
+                if (!PassiveMode)
+                {
+                    RaisePropertyChanged("RecentRecordsCapacity");
+                    if (trimmed)
+                        RaisePropertyChanged("PreviousRecord");
+                }
+            }
         }
 
         #endregion
@@ -496,11 +551,19 @@
 
         /// <summary>
         /// GenericState is wrapped through AlarmState.GetWrapper, and RecordUniqueId comes from the
-        /// record's GetUniqueId. Metadata is left as it is. The event is raised last, so handlers
-        /// see every field already set.
+        /// record's GetUniqueId. Metadata is left as it is. The record is also put at the front of
+        /// RecentRecords; a record with another Id clears the history first, and the same record
+        /// applied again replaces the newest entry instead of adding one. The event is raised
+        /// last, so handlers see every field and the history already set.
         /// </summary>
         public virtual void Update(AlarmRecord alarmRecord)
         {
+            // History kept for another point, or the same record applied again, must not be
+            // counted as a new step.
+            if (m_RecentRecords.Count > 0 && Id != alarmRecord.Id)
+                ClearRecentRecords();
+            bool sameRecord = m_RecentRecords.Count > 0 && RecordUniqueId == alarmRecord.GetUniqueId();
+
             Id = alarmRecord.Id;
             GenericState = AlarmState.GetWrapper(alarmRecord.GenericState);
             Command = alarmRecord.Command;
@@ -519,6 +582,8 @@
             ApplicationTag = alarmRecord.ApplicationTag;
             RecordUniqueId = alarmRecord.GetUniqueId();
 
+            AddRecentRecord(sameRecord);
+
             OnAlarmPointUpdated(new AlarmPointUpdatedEventArgs(this));
         }
 
@@ -526,6 +591,8 @@
         /// GenericState is copied by reference, so both points hold the same wrapper. The metadata
         /// dictionary is replaced by a new one that holds the same items, which ends any sharing
         /// with snapshot instances. If the source dictionary is null, iterating its Values throws.
+        /// The recent record history and its capacity are taken over from the source into a list
+        /// of this point's own; the record instances themselves are shared.
         /// </summary>
         public virtual void Update(AlarmPoint alarmPoint)
         {
@@ -553,6 +620,21 @@
                 MetadataDictionary.Add(mi.Key, mi);
             }
 
+            if (!ReferenceEquals(alarmPoint, this))
+            {
+                m_RecentRecordsCapacity = alarmPoint.RecentRecordsCapacity;
+                m_RecentRecords.Clear();
+                foreach (AlarmRecord record in alarmPoint.RecentRecords)
+                {
+                    if (m_RecentRecords.Count >= m_RecentRecordsCapacity)
+                        break;
+                    m_RecentRecords.Add(record);
+                }
+
+                if (!PassiveMode)
+                    RaisePropertyChanged("PreviousRecord");
+            }
+
             OnAlarmPointUpdated(new AlarmPointUpdatedEventArgs(this));
         }
 
@@ -605,6 +687,55 @@
         }
 
         /// <summary>
+        /// Empties the recent record history, for example when the point is reused for another Id.
+        /// </summary>
+        public void ClearRecentRecords()
+        {
+            if (m_RecentRecords.Count == 0)
+                return;
+
+            m_RecentRecords.Clear();
+            if (!PassiveMode)
+                RaisePropertyChanged("PreviousRecord");
+        }
+
+        /// <summary>
+        /// Puts a record built from the current fields at the front of the history. When
+        /// replaceLatest is true the newest entry is overwritten instead, so applying the same
+        /// record again does not count as a new step.
+        /// </summary>
+        private void AddRecentRecord(bool replaceLatest)
+        {
+            if (m_RecentRecordsCapacity == 0)
+                return;
+
+            AlarmRecord record = GetAlarmRecord();
+            if (replaceLatest && m_RecentRecords.Count > 0)
+                m_RecentRecords[0] = record;
+            else
+                m_RecentRecords.Insert(0, record);
+
+            TrimRecentRecords();
+            if (!PassiveMode)
+                RaisePropertyChanged("PreviousRecord");
+        }
+
+        /// <summary>
+        /// Drops the oldest records until the history fits RecentRecordsCapacity. Returns true
+        /// when anything was dropped.
+        /// </summary>
+        private bool TrimRecentRecords()
+        {
+            bool trimmed = false;
+            while (m_RecentRecords.Count > m_RecentRecordsCapacity)
+            {
+                m_RecentRecords.RemoveAt(m_RecentRecords.Count - 1);
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Subscription happens on activation, so a point receives no server updates until it has
         /// been activated.
         /// </summary>
@@ -670,11 +801,16 @@
 
         /// <summary>
         /// Only id and name are read, and each defaults to an empty string when missing. The record
-        /// fields keep their defaults and MetadataDictionary stays as it was.
+        /// fields keep their defaults and MetadataDictionary stays as it was. The recent record
+        /// history is not serialized; it is cleared when the id read differs from the current Id.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
-            Id = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_id, string.Empty);
+            string id = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_id, string.Empty);
+            // History gathered under another Id does not belong to the point being read.
+            if (id != Id)
+                ClearRecentRecords();
+            Id = id;
             Name = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_name, string.Empty);
         }
 
